Locking, muting and releasing frequencies can't be taken back today. One stray UnlockAll or UnmuteAll empties a list that may have been built up over many sessions, and nothing remembers what was on it or which locks were only until restart. Callers of ScannerHost should be able to call UndoLockOrMute to reverse the most recent such change, in the running scan and in what is remembered. One step back is enough. Locks that were only until restart must come back as such, requests that changed nothing must not use up the step, and existing commands must otherwise behave as they do now.

Five commands here change which frequencies are left out: LockUntilRestart, SetLocked, SetMuted, UnlockAll and UnmuteAll. Each alters its set in place and moves on. None of them keeps what the set held before, so the only way back from a mistake is for the user to remember the frequencies and enter them again one at a time.

The two sweeping commands are where this hurts. UnlockAll copies the locked frequencies into stillLocked, but only so that the store and the lanes can be told which ones to free, and then it clears both _locked and _lockedForNow. UnmuteAll does the same with _muted and removes every mute from the store. Both copies are local, so once the command is over the list is gone from memory and from what is remembered.

There is a subtler loss in UnlockAll. The copy is taken from _locked alone, which holds lasting locks and locks for now side by side. Even if I kept that array, I could not tell which entries should survive a restart. An undo that brought everything back as lasting would quietly turn passing locks into permanent ones, which is exactly what the comment in LockUntilRestart says must not happen.

So what has to be noted is, for each affected frequency, whether it was locked and whether that was only for now. A small LockBefore value carries the frequency and those two flags, and LockStandingOf reads them from the two sets. Mutes need less, because every frequency touched by one mute command had the same standing beforehand: a list and a single flag describe it completely.

The obvious alternative is to copy all three sets before every change and put the copies back whole. I don't want that. Locks and mutes can probably also change through other parts of the host, such as applying a profile, and a whole copy would then wipe out those later changes as a side effect. Recording only the frequencies the command touched means the undo touches only those too, and anything else that has happened in between is left alone.

I keep the pending step as one nullable Action, _takeBack, which closes over what was noted. Lock changes and mute changes are put back by different methods, and with a delegate the public command doesn't have to know which kind came last. A deeper history is possible, but it raises questions of how far back it goes and how old steps interact with newer changes. One step covers the slip I care about, and the next real change simply replaces it.

The note must be taken before the sets are altered, and only when something will really change. In SetLocked the condition is that the locked flag differs from the one asked for, or that the lock was only for now. The second half matters because asking for a lasting lock on a frequency locked for now leaves its membership of _locked unchanged but removes it from _lockedForNow, and that is a change worth being able to reverse.

Take 446006250, already under a lasting lock, and call SetLocked with true. Its standing is locked and not for now, so neither half of the condition holds and the earlier step stays available. If the same frequency is free, the standing is not locked, the flags differ, and the step is recorded; undoing it takes the frequency out of _locked and tells the lanes it is no longer locked. LockUntilRestart needs no comparison, since it has already returned when Add finds the frequency present. What it records is therefore always a free frequency.

For the sweeping case, suppose 145500000 has a lasting lock and 433920000 is locked for now. Today UnlockAll leaves both sets empty and the locked view empty, with nothing to restore from. With the change, two entries are noted first: the former as locked and lasting, the latter as locked and for now. UndoLockOrMute puts both back into _locked, puts only 433920000 back into _lockedForNow, and writes only 145500000 to the store as a lock.

For 433920000 the store is asked to remove a lock instead of adding one. That is needed when a lock for now had since been made lasting, because the stored row has to go again. Where no row exists the removal should be harmless: UnlockAll already gathers passing locks together with lasting ones to be freed, so the store is probably asked to remove rows it never had today as well. I would still check that RemoveLock tolerates it.

When either list is already empty, the sweeping commands have nothing to put back. Recording an empty step there would throw away a useful one, so both check the length first. Pressing the unmute button twice in a row then still leaves the first press reversible, instead of the second press replacing it with a step that restores nothing.

UndoLockOrMute goes through Conduct like the commands it reverses, so _takeBack is only read and written in the same sequence of work and needs no lock of its own. It clears the field before running the step, which makes a second call do nothing at all. It is an undo and not a toggle: it does not record itself, so there is no redo. With nothing pending it returns early and publishes nothing.

The methods that put things back follow the order the existing commands use: sets, then the sorted views, then the store, then every lane. Adding to the store goes through Run and removing is done directly, as SetLocked and SetMuted already do. I considered routing the old commands through these new methods as well, but that would rewrite working paths for no gain to the caller, so they only gain the note-taking. The step lives in memory alone, so a restart forgets it and no stored setting changes.

Tests should pin down the mixed UnlockAll case above, checking that the passing lock comes back as passing and is absent from the store. They should also cover muting one frequency and undoing it, UnmuteAll followed by an undo, and a lock for now made lasting and then undone. Two more matter for the one-step rule: a request that changes nothing must leave the earlier step usable, and a second undo must leave everything as the first one left it. The new command sits on the host itself; offering it on the screen would probably need the control interface extended, which is a separate matter.

@@ -166,6 +166,19 @@
         PublishState();
     }
 
+    /// <summary>How a frequency stood before it was locked or freed: locked or not, and whether only for now.</summary>
+    private readonly record struct LockBefore(long FrequencyHz, bool Locked, bool ForNow);
+
+    /// <summary>
+    /// Puts back what the last lock, mute or release changed, or null when there is nothing to take back. Used only
+    /// on the work of the listening, and forgotten when the program is restarted.
+    /// </summary>
+    private Action? _takeBack;
+
+    /// <summary>How a single frequency stands among the locked ones at the moment.</summary>
+    private LockBefore LockStandingOf(long frequencyHz)
+        => new(frequencyHz, _locked.Contains(frequencyHz), _lockedForNow.Contains(frequencyHz));
+
     /// <summary>Stop scanning a single frequency, until the program is restarted.</summary>
     public void LockUntilRestart(long frequencyHz) => Conduct(() =>
     {
@@ -175,6 +188,8 @@
         // Frequencies locked for now are never written to the store, so they are scanned again
         // after a restart.
         _lockedForNow.Add(frequencyHz);
+        // It was not locked at all before this, so taking it back frees it.
+        _takeBack = () => PutLocksBack([new LockBefore(frequencyHz, false, false)]);
         _lockedView = [.. _locked.Order()];
         ShowLockedForNow();
         ToEveryLane(lane => lane.SetLocked(frequencyHz, true));
@@ -192,6 +207,10 @@
     /// <summary>Stop scanning a single frequency, or resume scanning it.</summary>
     public void SetLocked(long frequencyHz, bool locked) => Conduct(() =>
     {
+        // Noted before anything changes, and only when something will: a frequency already as asked
+        // for leaves the earlier step to be taken back. A lock for now made lasting is a change too.
+        var before = LockStandingOf(frequencyHz);
+        if (before.Locked != locked || before.ForNow) _takeBack = () => PutLocksBack([before]);
         // Setting or clearing a lasting lock ends any lock for now on the same frequency.
         if (locked) _locked.Add(frequencyHz);
         else _locked.Remove(frequencyHz);
@@ -211,6 +230,8 @@
     /// <summary>Mute a single frequency so Selrovel does not hold on it, or stop muting it.</summary>
     public void SetMuted(long frequencyHz, bool muted) => Conduct(() =>
     {
+        // Only a real change can be taken back, so asking for what is already so keeps the earlier step.
+        if (_muted.Contains(frequencyHz) != muted) _takeBack = () => PutMutesBack([frequencyHz], !muted);
         if (muted) _muted.Add(frequencyHz);
         else _muted.Remove(frequencyHz);
         _mutedView = [.. _muted.Order()];
@@ -229,6 +250,10 @@
         // The frequencies are copied before the set is cleared, so the store and the lanes can
         // still be told which ones to free.
         var stillLocked = _locked.ToArray();
+        // Which of them were locked only for now is noted as well, so taking this back does not make
+        // those lasting.
+        var before = stillLocked.Select(frequencyHz => LockStandingOf(frequencyHz)).ToArray();
+        if (before.Length > 0) _takeBack = () => PutLocksBack(before);
         _locked.Clear();
         _lockedForNow.Clear();
         _lockedView = [];
@@ -242,12 +267,72 @@
     public void UnmuteAll() => Conduct(() =>
     {
         var muted = _muted.ToArray();
+        // With nothing muted there is nothing to take back, and the earlier step is kept.
+        if (muted.Length > 0) _takeBack = () => PutMutesBack(muted, true);
         _muted.Clear();
         _mutedView = [];
         _memory.Do(store => { foreach (var frequencyHz in muted) store.RemoveMute(frequencyHz); });
         ToEveryLane(lane => { foreach (var frequencyHz in muted) lane.SetMuted(frequencyHz, false); });
         PublishState();
     });
+
+    /// <summary>
+    /// Take back the last lock, mute or release, so the frequencies it changed are as they were before it. One step
+    /// only: nothing happens when there was no such change, or when it has already been taken back.
+    /// </summary>
+    public void UndoLockOrMute() => Conduct(() =>
+    {
+        if (_takeBack is not { } takeBack) return;
+        // Let go of before it is used, so asking a second time does nothing.
+        _takeBack = null;
+        takeBack();
+        PublishState();
+    });
+
+    /// <summary>Makes each of these frequencies locked, locked for now or free again, as it was noted to be.</summary>
+    private void PutLocksBack(LockBefore[] before)
+    {
+        foreach (var (frequencyHz, locked, forNow) in before)
+        {
+            if (locked) _locked.Add(frequencyHz);
+            else _locked.Remove(frequencyHz);
+            if (forNow) _lockedForNow.Add(frequencyHz);
+            else _lockedForNow.Remove(frequencyHz);
+        }
+        _lockedView = [.. _locked.Order()];
+        ShowLockedForNow();
+        _memory.Do(store =>
+        {
+            foreach (var (frequencyHz, locked, forNow) in before)
+            {
+                // Only a lasting lock belongs in the store; one for now must not be found there after
+                // a restart.
+                if (locked && !forNow) Run(() => store.AddLock(frequencyHz));
+                else store.RemoveLock(frequencyHz);
+            }
+        });
+        ToEveryLane(lane => { foreach (var was in before) lane.SetLocked(was.FrequencyHz, was.Locked); });
+    }
+
+    /// <summary>Makes all of these frequencies muted again, or all of them not muted.</summary>
+    private void PutMutesBack(long[] frequencies, bool muted)
+    {
+        foreach (var frequencyHz in frequencies)
+        {
+            if (muted) _muted.Add(frequencyHz);
+            else _muted.Remove(frequencyHz);
+        }
+        _mutedView = [.. _muted.Order()];
+        _memory.Do(store =>
+        {
+            foreach (var frequencyHz in frequencies)
+            {
+                if (muted) Run(() => store.AddMute(frequencyHz));
+                else store.RemoveMute(frequencyHz);
+            }
+        });
+        ToEveryLane(lane => { foreach (var frequencyHz in frequencies) lane.SetMuted(frequencyHz, muted); });
+    }
 
     /// <summary>Show or hide the waterfall, and remember it.</summary>
     public void SetWaterfallShown(bool shown) => Conduct(() => SetWaterfallShownNow(shown));
